Every property setter on the tree node raises a change notification even when the assigned value is the same as the current one. Re-assigning the same Linked flag, the same Parent or the same Children collection tells every subscriber something changed when nothing did. Bound views then refresh needlessly, and two-way bindings or handlers that write the value back can bounce notifications between each other. A notification should mean a real change: assigning an equal value should be silent, and a different value should still raise exactly one notification with the property's name.

Today the three setters of BSTree<T> follow the same pattern. Linked, Parent and Children each store the incoming value into their backing field unconditionally and then call OnPropertyChanged with the property name. The doc comment on the properties states this outright: each setter "raises PropertyChanged even when the value is unchanged". The behaviour is deliberate in the sense that it is written down. It is still wrong for an INotifyPropertyChanged type, because the event's contract is that a property changed.

The cost is concrete for a tree node. BSCase derives from BSTree<BSCase>, and cases sit in a registry with a SelectedItem, so these nodes are almost certainly bound to UI. A tree view bound to Children rebuilds its item source whenever "Children" is raised. A checkbox bound two-way to Linked pushes its value back into the setter. With an unconditional raise, that push produces another notification, which the binding may answer again. At best this wastes a refresh. At worst handlers that react to "Parent" or "Linked" by writing the same value back loop or redo expensive work.

Take a node whose Linked is true. Assigning true calls OnPropertyChanged("Linked") once under the present lines, and a listener counting events sees 1. After the change, the same assignment sees 0 events and the field is untouched. Assigning false still stores false and raises "Linked" exactly once, as before. For Children, assigning the collection the getter already returns raises "Children" today. It should raise nothing. Assigning a fresh ObservableCollection<T> should still raise "Children" once.

OnPropertyChanged cannot do the comparison, because by the time it runs the field has already been overwritten and the old value is gone. The check belongs in the setter, before the store. I could write the same if-block three times. Instead I want one protected generic helper that takes the backing field by ref, the new value and the property name. It compares the two, and on a difference stores the value, raises the notification and returns true. Otherwise it returns false. That keeps the three setters as short as they are now and puts the equality rule in one place. Because it is protected, a derived class such as BSCase, which probably has its own notified properties, could use the same rule later without copying it. I give it a name that is unlikely to clash with anything a subclass already declares. OnPropertyChanged keeps its signature and stays virtual. BSCase declares its own virtual OnPropertyChanged, which hides this one rather than overriding it, so BSCase's method does not receive the notifications raised here.

For the comparison I use EqualityComparer<TValue>.Default. T is unconstrained, so neither == nor ReferenceEquals would work generally: == does not compile for an open type parameter, and ReferenceEquals would box value types and always report them as different. The default comparer handles value types, null, and reference types alike. For ObservableCollection<T> it falls back to reference equality, since the collection does not override Equals. That is exactly the semantics I want for Children: replacing the collection with a different instance, even one with the same items, is a real change, because subscribers to the old collection's CollectionChanged are now looking at a dead object. For bool it is plain value comparison. This needs System.Collections.Generic, which the file does not import yet.

There are a few edge cases. Null to null for Parent or Children is treated as equal and is silent. Non-null to null and null to non-null are different and raise. If T overrides Equals, two distinct but equal parents count as the same parent. The field then keeps the old instance and nothing is raised. I believe BSCase probably does not override Equals, but that still has to be checked. If it did, the node would keep pointing at the instance it already holds, which is the value it considers equal anyway. Binary serialization is unaffected: the fields and the NonSerialized event are exactly as before, and nothing in the stored shape changes. XML serialization ignores all three properties already.

Callers that relied on a set to force a refresh are the only behavioural difference, and that is precisely the redundancy being removed. Code that sets a genuinely new value still gets its single notification with the same property name, in the same order relative to the store: value first, then the event. So a handler reading the property inside PropertyChanged still sees the new value.

Two comments become false and must be corrected. The class-level header describes the setters as raising with the property's name, and it should say this happens when the stored value actually changes. The doc comment on Linked states the unconditional raise outright. The comment on the Children setter also gains the detail that assigning the current instance again is silent, while item-level changes are still reported only through the collection's own CollectionChanged. BSSubject is left alone: it has no setters of its own, and BSCaseRegistry's properties call OnPropertyChanged directly, so they are outside this fix.

A test should subscribe a counter to PropertyChanged on a fresh node and pin down several things. Setting Linked to its current true gives zero events, and setting it to false gives one event named "Linked". Setting Parent to the same instance twice gives one event in total. Setting Parent from null to null gives zero. Setting Children to the collection it already holds gives zero, and setting it to a new collection gives one event named "Children" with the getter returning the new instance. A node built over a value type for T should show the same behaviour for Parent, confirming the comparer path.

@@ -1,9 +1,10 @@
 /*
  * An observable tree node: BSTree<T> holds a Linked flag, a Parent and an ObservableCollection of
- * Children, and each setter raises PropertyChanged with that property's name. BSSubject has the
- * same notification without any tree state.
+ * Children, and each setter raises PropertyChanged with that property's name when the stored value
+ * actually changes. BSSubject has the same notification without any tree state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// XmlIgnore leaves Linked, Parent and Children out of XML serialization; each setter
-        /// raises PropertyChanged even when the value is unchanged.
+        /// raises PropertyChanged only when the assigned value differs from the stored one, so
+        /// re-assigning the current value is silent.
         /// </summary>
         [XmlIgnore]
         public bool Linked
@@ -49,8 +51,7 @@
             get { return linked; }
             set
             {
-                linked = value;
-                OnPropertyChanged("Linked");
+                SetAndNotify(ref linked, value, "Linked");
             }
         }
 
@@ -60,8 +61,7 @@
             get { return parent; }
             set
             {
-                parent = value;
-                OnPropertyChanged("Parent");
+                SetAndNotify(ref parent, value, "Parent");
             }
         }
 
@@ -69,17 +69,33 @@
         public ObservableCollection<T> Children
         {
             get { return children; }
-            // Replacing the collection raises Children; items added to or removed from it are
+            // Replacing the collection with a different instance raises Children; assigning the
+            // current instance again raises nothing. Items added to or removed from it are
             // reported only through the collection's own CollectionChanged.
             set
             {
-                children = value;
-                OnPropertyChanged("Children");
+                SetAndNotify(ref children, value, "Children");
             }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for name, but only when value
+        /// differs from what field currently holds. Returns whether anything changed.
+        /// </summary>
+        protected bool SetAndNotify<TValue>(ref TValue field, TValue value, string name)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         protected virtual void OnPropertyChanged(string name)
         {
